The skeleton's bones copy the physics shadow's pose only on physics steps. When the game renders more frames than it runs physics steps, the ragdoll-driven bones hold still for several frames and then jump, so they look choppy next to everything else. Users of the kinematic shadow want to choose to have the bones follow the shadow every rendered frame, with the shadow's motion smoothed between physics steps. The current once-per-physics-step behaviour should stay the default so existing setups look exactly as they do today.

Today the component does all of its per-step work in FixedUpdate. It moves the shadow root's rigidbody with MovePosition and MoveRotation to the original's pose. Then, in the same method, it walks shadowTable and copies each shadow bone's localPosition and localRotation onto the paired original bone. Both halves run only when physics steps, and nothing touches the original bones between steps.

This causes visible stepping. Take a hypothetical 50 Hz physics step with the game rendering at 144 frames a second. FixedUpdate then runs on roughly one frame in three. On the other frames the bones keep the pose from the last step, then jump to the next one. The shadow rigidbodies are also not interpolated unless someone set that up by hand. So even if something read their transforms every frame, it would see the same stepped values.

I want an opt-in timing setting. The driving half of FixedUpdate has to stay where it is, because MovePosition and MoveRotation are physics calls and belong on the physics step. Only the copying half moves. I pull the shadowTable loop into a private helper. FixedUpdate calls the helper when the timing is InFixedUpdate, and a new Update calls it when the timing is InUpdate. A small public enum with a public field holds the choice, and the field defaults to InFixedUpdate. A setup that never touches the new field therefore takes exactly the same path as before, and the existing uses that set parent and check for the destroyed component on the copy behave as they do now.

Reading every frame only helps if the shadow's transforms change every frame. So in Start, when the timing is InUpdate, I set RigidbodyInterpolation.Interpolate on every rigidbody under shadowRoot whose interpolation is still None. I leave alone any rigidbody where the user already chose Interpolate or Extrapolate. The copied bones read localPosition and localRotation, which derive from the interpolated world transforms of the shadow bone and its parent, so interpolating every shadow rigidbody gives smooth local values too. I do this right after the connected anchors are scaled, while the copy's joints and bodies are being set up. The originals' rigidbodies are destroyed a few lines later anyway, so only the copy matters.

I considered an alternative the code itself suggests: leave the loop in FixedUpdate and only turn on interpolation. That does nothing for the original bones, because they are written only in FixedUpdate. Copying in LateUpdate is another option, but Update keeps the bones moving before other scripts read them later in the frame. Update is also the simpler counterpart to the existing FixedUpdate.

Now the edge cases. Start runs before the first Update, so shadowTable is always built by the time Update reads it. The copy inherits the field value through Instantiate, but its component is destroyed in Start, so only the original's Update runs. If someone switches the field to InUpdate while the game runs, the bones follow every frame, but interpolation was never turned on. The motion then stays stepped until the rigidbodies are set by hand. I document that in the field's summary. The header comment says the bones are written back every FixedUpdate, which becomes false for the new mode, so I correct it.

Here are two examples. With the default, a frame with no physics step leaves every original bone where the last step put it. That is true under both the present and the new lines. With InUpdate, the same frame copies the interpolated local pose of each shadow bone, for example a forearm partway between its poses at two consecutive steps, and the shadow rigidbody that had interpolation None now reports Interpolate.

A test should pin down three things. By default, the shadow rigidbodies keep their interpolation setting and the bones are written only from FixedUpdate. With InUpdate, every shadow rigidbody that started at None reports Interpolate after Start, and one already set to Extrapolate keeps it. The copy's instance of the component is still destroyed in both modes.

@@ -3,8 +3,9 @@
  * it. At Start it clones this object and parents the copy under `parent`, or under the scene root
  * if none is set. It then strips every joint, rigidbody and collider from the original, so only
  * the copy simulates. It pairs each original bone with the copy's same-named bone that has a
- * rigidbody. Every FixedUpdate it moves the copy's root rigidbody to the original's pose and
- * writes each paired shadow bone's local pose back onto its original bone.
+ * rigidbody. Every FixedUpdate it moves the copy's root rigidbody to the original's pose. It
+ * writes each paired shadow bone's local pose back onto its original bone every FixedUpdate, or
+ * every Update when followTiming is InUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 	private Dictionary<Transform, Transform> shadowTable;
 	private GameObject shadowRoot;
 	public bool hideShadow = true;
+
+	/// <summary>
+	/// When the original bones copy the shadow's pose.
+	/// </summary>
+	public enum UpdateTiming {
+		InFixedUpdate,
+		InUpdate
+	}
+
+	/// <summary>
+	/// InFixedUpdate copies the pose once per physics step. InUpdate copies it once per rendered
+	/// frame and, at Start, turns on interpolation for shadow rigidbodies that have none, so the
+	/// bones move smoothly between physics steps. Changing this after Start does not change
+	/// interpolation.
+	/// </summary>
+	public UpdateTiming followTiming = UpdateTiming.InFixedUpdate;
 
 	private void Start () {
 		// Instantiate also copies this component, so the copy's own instance is destroyed further
@@ -47,6 +64,16 @@
 		Joint[] joints = shadowRoot.GetComponentsInChildren<Joint>();
 		foreach (Joint j in joints)
 			j.connectedAnchor *= scale;
+
+		// Without interpolation a rigidbody's transform only changes on physics steps, so reading
+		// it every frame would still show the steps.
+		if (followTiming == UpdateTiming.InUpdate) {
+			Rigidbody[] shadowRigidbodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+			foreach (Rigidbody r in shadowRigidbodies) {
+				if (r.interpolation == RigidbodyInterpolation.None)
+					r.interpolation = RigidbodyInterpolation.Interpolate;
+			}
+		}
 
 		// These lookups search the original hierarchy, not the copy, so that the original no
 		// longer simulates physics.
@@ -95,6 +122,16 @@
 		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
 		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
 
+		if (followTiming == UpdateTiming.InFixedUpdate)
+			FollowShadow();
+	}
+
+	private void Update () {
+		if (followTiming == UpdateTiming.InUpdate)
+			FollowShadow();
+	}
+
+	private void FollowShadow () {
 		foreach (KeyValuePair<Transform, Transform> shadowTransform in shadowTable) {
 			shadowTransform.Value.localPosition = shadowTransform.Key.localPosition;
 			shadowTransform.Value.localRotation = shadowTransform.Key.localRotation;
